The transport treats a message as local only when its destination equals the single endpoint it advertises, which is built from the first address the host name resolves to. On a machine with several addresses, or when a peer uses a loopback address, a message meant for this platform is sent out over TCP to itself. It opens a sender and a receiver connection and fails differently from real local delivery. A destination on this port at any of the host's resolved addresses, or at a loopback address, should be delivered through the local router. Callers should also be able to ask whether an endpoint counts as local and which addresses were resolved.

Today the constructor resolves either the configured `PlatformHostName` or the machine name, keeps `iphostEntry.AddressList[0]` together with the port as `ipeLocalEndPoint`, and drops every other resolved address. `SendMessage` then decides between local and remote delivery with `ipeLocalEndPoint.Equals(msg.DestinationAddress.PlatformIPEndPoint)`. The comment beside the constructor says this outright: a message counts as local only when its destination has that one address and this port.

The result is a gap on multi-homed hosts and with loopback addressing. Suppose the host resolves to 192.168.1.10 and 10.0.0.5 and the port is 9000. A message addressed to 10.0.0.5:9000 is meant for this platform, but it fails the equality test. It goes to `tcpSender.SendMessage`, which connects back to this machine. It probably arrives through `TCPReceiver` and lands in the same `ldrLocalRouter` anyway. On that trip it costs a sender connection and a receiver connection, shows up in `SenderConnectionCount` and `ReceiverConnectionCount`, and reports failures differently. A destination that is not registered raises `ReceiveExceptionEvent` on local delivery, while a failed connect on the remote path throws to the caller. The same happens for 127.0.0.1:9000 or [::1]:9000.

I want one clear rule. A destination is local when its port equals this platform's port and its address is either a loopback address or one of the addresses the host entry resolved to. The advertised endpoint stays as it is. `LocalEndPoint` still returns the first address with the port, because stubs are built from it and other platforms use it as our identity. Only the routing test gets broader.

I could have rebuilt `ipeLocalEndPoint` differently or bound it to a single preferred address. That would change what other platforms see and would not help the case at all, since several addresses still mean this host. I could also have kept a set of `IPEndPoint` objects, one per address. Checking the port once and then the address is simpler, and it lets loopback addresses be handled with `IPAddress.IsLoopback` instead of listing them. So the constructor keeps `iphostEntry.AddressList` in a new field, and a public method checks a given endpoint against the port and the addresses. `SendMessage` calls that method in place of the equality test. Making the method public lets other parts of the platform, probably the registries that already hold this layer, ask the same question the router answers. A read-only property hands out a copy of the resolved addresses, so a caller cannot change the array that routing relies on.

The edge cases need care. A null destination endpoint gives false today, because `Equals(null)` is false, so it goes to the sender. The new check must also return false for null, so that path does not change. A different port on a local address, such as 192.168.1.10:9001, must stay remote, because it is probably another platform on the same machine. That is why the port is compared first. An unspecified address such as 0.0.0.0 is neither loopback nor resolved, so it also stays remote, as today. `IPAddress.Equals` compares address family and bytes, which is what the old `IPEndPoint.Equals` relied on, so addresses that matched before still match. The advertised address itself is the first element of the stored list, so every message that was local before is still local.

With the same example of two addresses and port 9000, the present code sends 10.0.0.5:9000 and 127.0.0.1:9000 through `tcpSender`, and only 192.168.1.10:9000 through `ldrLocalRouter`. With the new check all three go to `ldrLocalRouter.ReceiveMessage`, inside the existing try block, so a missing receiver raises `ReceiveExceptionEvent` with the layer as its source. 192.168.1.10:9001 and 10.0.0.5:9001 still go to `tcpSender` in both versions.

Callers will notice some of this, and I want the task to say so. Messages to these extra local endpoints no longer open TCP connections, so the connection counts stay lower. Delivery failures for them are raised as events instead of thrown. The `PlatformHostName` setting, the port and the wire format are untouched, and no other platform sees a difference, because `LocalEndPoint` still returns the same value.

Two comments become false and need mending. One is the note in the constructor that only the first address makes a message local. The other is the file header, which speaks of messages addressed to this platform's own endpoint in the singular. The comment about the sender's inactivity sweep and the comment about remote sends throwing stay true as they are.

A test should build a layer on a known port and check several things. `IsLocalEndPoint` should hold for `LocalEndPoint` itself, for every entry of `LocalAddresses` on that port, and for 127.0.0.1 and ::1 on that port. It should fail for null, for the same addresses on another port, and for an unrelated address. A second test should register a receiver, send a message addressed to the loopback address on the layer's port, and check that the receiver gets it while `SenderConnectionCount` stays zero.

Finally, `LocalAddresses` returns a clone on each call. That is cheap for the few addresses a host has, and it keeps `ipaLocalAddresses` effectively immutable after construction. The routing check can therefore read it from any sending thread without locking, the same way `ipeLocalEndPoint` is read today.

@@ -1,7 +1,8 @@
 /*
  * Ties the transport together. One LocalDeliveryRouter receives both messages arriving through
- * TCPReceiver and messages addressed to this platform's own endpoint, while messages for other
- * endpoints go out through TCPSender. The exception events of sender and receiver are re-raised as
+ * TCPReceiver and messages addressed to any of this platform's own endpoints (this port at any
+ * resolved host address or at a loopback address), while messages for other endpoints go out
+ * through TCPSender. The exception events of sender and receiver are re-raised as
  * this object's events, with the layer as their source.
  */
 using System;
@@ -19,6 +20,7 @@
 	public class TransportLayer : MessageSender
 	{
 		private IPEndPoint ipeLocalEndPoint;
+		private IPAddress[] ipaLocalAddresses;
 		private LocalDeliveryRouter ldrLocalRouter;
 		private TCPSender tcpSender;
 		private TCPReceiver tcpReceiver;
@@ -30,8 +32,10 @@
 			// application setting when it is set, else this machine's own name.
 			string strHostName = System.Configuration.ConfigurationManager.AppSettings["PlatformHostName"];
 			IPHostEntry iphostEntry = Dns.Resolve(strHostName != null ? strHostName : Dns.GetHostName());
-			// Only the first resolved address is used, so a message counts as local only when its
-			// destination endpoint has that address and this port.
+			// The first resolved address is the one this platform advertises, but a message counts
+			// as local when its destination endpoint has any of the resolved addresses, or a
+			// loopback address, together with this port.
+			ipaLocalAddresses = iphostEntry.AddressList;
 			ipeLocalEndPoint = new IPEndPoint(iphostEntry.AddressList[0], intPortNumber);
 
 			ldrLocalRouter = new LocalDeliveryRouter();
@@ -56,6 +60,34 @@
 			}
 		}
 
+		public IPAddress[] LocalAddresses
+		{
+			get
+			{
+				return (IPAddress[])ipaLocalAddresses.Clone();
+			}
+		}
+
+		public bool IsLocalEndPoint(IPEndPoint ipeEndPoint)
+		{
+			if (ipeEndPoint == null || ipeEndPoint.Port != ipeLocalEndPoint.Port)
+			{
+				return false;
+			}
+			if (IPAddress.IsLoopback(ipeEndPoint.Address))
+			{
+				return true;
+			}
+			foreach (IPAddress ipaAddress in ipaLocalAddresses)
+			{
+				if (ipaAddress.Equals(ipeEndPoint.Address))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public int SenderConnectionCount
 		{
 			get
@@ -76,7 +108,7 @@
 
 		public void SendMessage(int intThreadID, Message msg)
 		{
-			if (ipeLocalEndPoint.Equals(msg.DestinationAddress.PlatformIPEndPoint))
+			if (IsLocalEndPoint(msg.DestinationAddress.PlatformIPEndPoint))
 			{
 				// Local delivery failures, such as an unregistered destination, are raised as
 				// ReceiveExceptionEvent instead of being thrown to the caller.
